Where the notification dispatcher tests check every delivery or result in a collection, several fields are compared as one unnamed bundle. A mismatch doesn't say which field is wrong or why a send failed. Each field should be checked by itself, with nothing loosened.

Three collection checks here pack their fields into a tuple and compare it whole. For the alert's delivery rows that is four values, `Success`, `IncidentId`, `DeviceId` and `EventType`, on one long line where the reader has to match the first tuple to the second by position. Three of the four are strings, so a failure shows two bracketed groups of similar values without field names. The row's own `Message`, which probably holds the reason for a failed send, does not appear at all.

Suppose one row has `Success` false and the other three fields right. The present lines compare `(true, id, "router", "Critical")` with `(false, id, "router", "Critical")`, and I have to spot the differing position myself. With separate assertions, the check on `delivery.Success` fails first and carries `delivery.Message` as its text. Likewise, if a test message were logged with device id "router", the present comparison sets `("Test notification", "system")` against `("Test notification", "router")`. The new one passes on `EventType` and then fails on `DeviceId` alone, expecting "system" and getting "router".

I use a block body inside `Assert.All` with one plain assertion per field, because `Assert.All` already runs the check for each element and only the inner comparison is awkward. Named tuple elements would tidy the source, but I expect the names would not reach the failure output. The single check on `unknown` stays a tuple: it covers one result with two fields of different types, outside any collection, so it is easy to read as it stands.

The price is that the first failing assertion for an element hides later mismatches in that same element. I accept that and put `Success` first where it is checked, since a failed send is the most useful thing to learn. The disabled and unfilled channels must still be unsuccessful and carry exactly "Канал выключен или не заполнены настройки". Every expected value stays as strict as before, so whatever satisfies the present checks satisfies the new ones, and no further case is needed.

@@ -81,7 +81,13 @@
         // Order() sorts channel names, so the assertion does not depend on which provider finished
         // first.
         Assert.Equal(["Discord", "Email", "MAX", "Telegram", "Webhook"], deliveries.Select(delivery => delivery.Channel).Order());
-        Assert.All(deliveries, delivery => Assert.Equal((true, id, "router", "Critical"), (delivery.Success, delivery.IncidentId, delivery.DeviceId, delivery.EventType)));
+        Assert.All(deliveries, delivery =>
+        {
+            Assert.True(delivery.Success, delivery.Message);
+            Assert.Equal(id, delivery.IncidentId);
+            Assert.Equal("router", delivery.DeviceId);
+            Assert.Equal("Critical", delivery.EventType);
+        });
     }
 
     [Theory]
@@ -132,7 +138,11 @@
         Assert.DoesNotContain("/ack", call["text"]);
         // A test message carries an empty keyboard rather than leaving reply_markup out.
         Assert.Equal("""{"inline_keyboard":[]}""", call["reply_markup"]);
-        Assert.All([discord, email], result => Assert.Equal((false, "Канал выключен или не заполнены настройки"), (result.Success, result.Message)));
+        Assert.All([discord, email], result =>
+        {
+            Assert.False(result.Success);
+            Assert.Equal("Канал выключен или не заполнены настройки", result.Message);
+        });
         Assert.Equal((false, "Канал уведомлений не найден"), (unknown.Success, unknown.Message));
         Assert.Empty(_stub.Discord.Received);
         Assert.Empty(_stub.Smtp.Received);
@@ -140,7 +150,11 @@
         Assert.Equal([("Discord", false), ("Email", false), ("Telegram", true)], deliveries.Select(delivery => (delivery.Channel, delivery.Success)).Order());
         // Test deliveries have no incident, so they are logged with a fixed event type and the
         // device id "system".
-        Assert.All(deliveries, delivery => Assert.Equal(("Test notification", "system"), (delivery.EventType, delivery.DeviceId)));
+        Assert.All(deliveries, delivery =>
+        {
+            Assert.Equal("Test notification", delivery.EventType);
+            Assert.Equal("system", delivery.DeviceId);
+        });
     }
 
     /// <summary>
